A queued API service activity can currently run for as long as it likes. The only cancellation its service ever sees is host shutdown, so one service that hangs or loops keeps the listener busy and leaves its activity unfinished until the process stops. I want an optional per-listener limit on how long one activity may run. Once the limit passes, the service's cancellation token should fire. A run stopped this way should be saved as failed with an error that says it timed out, not a generic cancellation message. With no limit configured, behaviour must stay exactly as it is today.

Process loads the activity and opens a scope with two request contexts. It then calls HandleActivity and passes ApplicationLifetime.ApplicationStopping straight through as the cancellation token. HandleActivity gives that token to IApiServiceBackgroundService.Execute. So the one thing that can ever ask a service to stop is the host going down. If a service waits forever on a remote call, or loops, nothing bounds it, and the activity stays at whatever Progress it had until the process ends. The finally block only forces a failure state after Execute returns or throws, and that never happens while it is stuck. That gap is what I want to close.

The outcome I want is an optional upper bound on one run, configured on the listener. The listener is registered as a singleton and reused as the hosted service, so a settable property fits well. The program can set it when it builds the singleton, and the constructor that DI calls stays as it is. I will add a nullable TimeSpan property, ExecutionTimeout. Null is the default and means unbounded, which keeps every existing deployment on today's behaviour.

I also considered putting the limit on the message or on the activity, so each service could choose its own. That would change what gets stored and published, and the message and activity types belong to other parts of the program. A listener-wide setting is the smaller step and does not touch any stored format. A per-activity limit could be layered on later by overriding the helper that builds the token source.

For the token I will create a CancellationTokenSource linked to ApplicationStopping and call CancelAfter on it with the timeout when one is set. The linked token still fires on shutdown, so services that already watch the token for shutdown behave exactly as before. They now also stop when the time runs out. When ExecutionTimeout is null, the linked source only cancels when ApplicationStopping does. The token passed to Execute is then a different instance that follows the same signal. A service cannot tell the difference unless it compares tokens by identity, and I do not expect any service to do that.

The source has to be disposed, or its timer and its registration on ApplicationStopping would stay alive after each activity. I will add it as a second using on the same block as the scope. It is created right after the scope and is disposed before the scope once the block ends. The finally block runs inside the block, so the source is still alive when the finally block decides what to save. I will read ExecutionTimeout once into a local before the block. If someone changes the property while a run is in progress, the limit in force and the limit named in the error message then stay the same.

Telling a timeout apart from a shutdown comes down to one check. The run timed out when the linked source is cancelled and ApplicationStopping is not. I will put this check in a small protected virtual method next to the source factory. Both are protected virtual, so a subclass can change how limits are applied.

The check matters in two places. When Execute throws, the catch block today writes ex.Message. For a service that honours the token, that is usually the framework's generic cancellation text. When a timeout caused the throw, I will write a message that names the limit instead: "Activity execution timed out after " followed by the TimeSpan in its default format. The catch still rethrows, so the broker listener sees the same exception as before. The finally block still saves the activity through localRequest when it exists and through executeRequest otherwise.

The second place is the branch where the result is not a success. A well-behaved service may notice cancellation and return a failed result instead of throwing. In that case result.Error would hold whatever the service chose to write. When the check reports a timeout, I will record the timeout message there too, so the saved activity reads the same however the service reacts. A non-timeout failure still records result.Error unchanged.

A successful result is left alone even if the limit has already passed. The service finished its work, and throwing away a real Output because the clock ran out a moment before Execute returned would be worse than accepting it. The limit is also cooperative by nature. A service that never looks at the token still runs to completion. I will not try to abandon the thread or run Execute on a separate task. That would leave work running unobserved under a request context that the finally block has already disposed.

The setter has to reject bad values. A zero or negative TimeSpan makes no sense as a limit. CancelAfter also refuses delays beyond Int32.MaxValue milliseconds on the runtimes this code most likely targets. I will throw ArgumentOutOfRangeException from the setter for both cases. The mistake then shows up when the listener is configured, not as an exception inside Process for every message.

There is one race I accept. Suppose the timeout fires and the host then starts shutting down before the catch block runs the check. The check sees ApplicationStopping cancelled and reports ex.Message, as it would for a plain shutdown. The activity is still marked failed with Progress -1, so nothing is lost; only the wording differs. Reporting that case as a shutdown is also reasonable, because the process really is going away.

Here is an example. With ExecutionTimeout left null, a service that throws OperationCanceledException during shutdown ends up with Progress -1 and Error set to that exception's message, exactly as today. With ExecutionTimeout set to five minutes, a service that is still waiting after five minutes has its token cancelled. If it throws, the saved activity gets Progress -1 and Error "Activity execution timed out after 00:05:00", and the exception is still rethrown. Today that same service keeps running until shutdown, and nothing is saved in the meantime. If instead it returns a failed result with some error text of its own, today that text would be stored. Under the limit the timeout message is stored in its place.

The comments need attention as well. The header comment that sums up Process should mention the optional limit. The comment in HandleActivity says ApplicationStopping is passed as the token, and that will no longer be literally true, so I will rewrite it to say the token follows shutdown and, when configured, the time limit. The comments about the finally block and the order of context disposal stay accurate. The single call site of Push and the two registration lines are not affected, because the constructor and the public members that already exist keep their signatures.

Tests should pin down several things. A null limit must give a token that cancels only when ApplicationStopping does. A short limit must cancel the token and produce the timeout error both when the service throws and when it returns a failed result. A shutdown must keep reporting the exception's own message. A service that succeeds after the deadline must still be saved with Progress 100 and its Output. The setter must reject TimeSpan.Zero, negative values and values above Int32.MaxValue milliseconds. The activity must also be saved in every one of these paths, because the finally block handles saving the same way for all of them.

@@ -3,7 +3,9 @@
  * activity, opens a DI scope and a request context running as the activity's account, then lets
  * HandleActivity resolve and run the service. It records the outcome on the activity, either
  * Progress 100 with Output or Progress -1 with Error, and saves it whether the run succeeds or
- * throws. Push is the producer side: it publishes a message through this listener's own broker.
+ * throws. An optional ExecutionTimeout cancels the service's token after a set time, and a run
+ * cut short that way is saved with a timeout error. Push is the producer side: it publishes a
+ * message through this listener's own broker.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -26,6 +28,25 @@
 
         public readonly IHostApplicationLifetime ApplicationLifetime;
 
+        private TimeSpan? executionTimeout;
+
+        /// <summary>
+        /// Optional upper bound on how long a single activity may run. When set, the token handed
+        /// to the service is cancelled once this time has passed, in addition to host shutdown.
+        /// Null, the default, leaves runs unbounded.
+        /// </summary>
+        public TimeSpan? ExecutionTimeout
+        {
+            get => executionTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExecutionTimeout must be positive and at most Int32.MaxValue milliseconds");
+
+                executionTimeout = value;
+            }
+        }
+
         public ApiServicesExecuteMessageListener(
             IMessageBroker broker,
             IHostApplicationLifetime applicationLifetime,
@@ -67,11 +88,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the source whose token is passed to the service: it follows host shutdown and,
+        /// when a timeout is given, cancels itself after that time.
+        /// </summary>
+        protected virtual CancellationTokenSource CreateExecutionCancellationSource(TimeSpan? timeout)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(ApplicationLifetime.ApplicationStopping);
+
+            if (timeout.HasValue)
+                source.CancelAfter(timeout.Value);
+
+            return source;
+        }
+
+        /// <summary>
+        /// True when the run was cancelled by the execution timeout rather than by host shutdown.
+        /// </summary>
+        protected virtual bool IsExecutionTimedOut(CancellationTokenSource source)
+        {
+            return source.IsCancellationRequested && !ApplicationLifetime.ApplicationStopping.IsCancellationRequested;
+        }
+
+        protected virtual string FormatTimeoutError(TimeSpan? timeout)
+        {
+            return $"Activity execution timed out after {timeout}";
+        }
+
         public virtual void Process(ApiServicesExecuteMessage message)
         {
             var activity = CmsActivitieService.FetchById<ApiServicesExecuteActivity>(message.FkActivity);
 
+            // Read once so the limit in force and the one reported stay the same for this run.
+            var timeout = ExecutionTimeout;
+
             using (var scope = ServiceScopeFactory.CreateScope())
+            using (var cancellationSource = CreateExecutionCancellationSource(timeout))
             {
                 CmsRequestContext executeRequest = null;
                 CmsRequestContext localRequest = null;
@@ -83,7 +135,7 @@
                     executeRequest = scope.CreateLocalRequestSystemAccountContext();
                     localRequest = executeRequest.Stack.CreateLocalRequestContext(activity.Account);
 
-                    var result = HandleActivity(localRequest, ApplicationLifetime.ApplicationStopping, activity);
+                    var result = HandleActivity(localRequest, cancellationSource.Token, activity);
 
                     if (result.Succes)
                     {
@@ -96,13 +148,19 @@
                     else
                     {
                         activity.Progress = -1;
-                        activity.Error = result.Error;
+                        // A service that stops on the timeout by returning a failure is recorded
+                        // as timed out, the same as one that throws.
+                        activity.Error = IsExecutionTimedOut(cancellationSource)
+                            ? FormatTimeoutError(timeout)
+                            : result.Error;
                     }
                 }
                 catch (Exception ex)
                 {
                     activity.Progress = -1;
-                    activity.Error = ex.Message;
+                    activity.Error = IsExecutionTimedOut(cancellationSource)
+                        ? FormatTimeoutError(timeout)
+                        : ex.Message;
                     // The activity is marked failed before rethrowing; the finally block still
                     // saves it, and the broker listener sees the exception.
                     throw;
@@ -143,8 +201,8 @@
 
             var backgroundService = service as IApiServiceBackgroundService ?? throw new Exception("ServiceType can't be instantiated");
 
-            // ApplicationStopping is passed as the token, so services can stop when the host shuts
-            // down.
+            // The token follows ApplicationStopping and, when ExecutionTimeout is set, also trips
+            // after that time, so services can stop on host shutdown or when they run too long.
             return backgroundService.Execute(requestContext, activity.Input, cancellationToken);
         }
 
